The results panel only works for a single race. Every call to CalculateFinal credits the reward to the economy again, so a second trigger, or reusing the panel after a rematch, pays the player twice. Nothing clears the bonus counters or the counted-up total between races. When the player misses a perfect exit, the perfect-exit label keeps whatever it showed before, so it can display a bonus that is not in the total. I want each race credited at most once, and a way to reset the panel for the next race so every label matches the new sum.

Today Update rebuilds totalReward from zero every frame. It adds rewardRace when manager.playerWins is set, rewardPerfectExit when perfectExit is true, then rewardPerfectShift times perfectShifts, rewardGoodShift times goodShifts, and sponsorReward. Each part also gets its label written. CalculateFinal sets updateTotal so the total label starts lerping toward that sum, and it calls Economy.Instance.AddFM(totalReward). Its own comment says that each call credits the reward again. Nothing in the component ever sets updateTotal back to false, brings currentTotal back to zero, or clears perfectExit, perfectShifts and goodShifts.

That causes two problems. The first is double crediting. Take the values the scene setup uses: rewardRace 500, rewardPerfectShift 50, rewardGoodShift 20, sponsorReward 100. Add a win, two perfect shifts, one good shift and no perfect exit, as the job test arranges. The sum is 500 + 100 + 20 + 100 = 720. If CalculateFinal fires twice, from a repeated button or an animation event, the economy gains 1440. The second problem is reuse. The panel is probably kept alive for the rematch, and nothing starts it fresh. currentTotal still holds the old total, updateTotal is still true, and the counters still hold the last race's shifts unless some other code rewrites them.

The perfect-exit label makes reuse worse. Its branch writes "+100" when perfectExit is true and does nothing otherwise. Suppose race one had a perfect exit and race two did not. The label still reads "+100", while totalReward for race two leaves out that 100. The panel then shows line items that do not add up to the total, which is exactly what this screen must not do.

I keep this to one purpose: a race's results are credited once, and the panel can be started fresh. CalculateFinal will remember that it has credited, using a private credited flag. Later calls will still set updateTotal, so the count-up keeps running, but they return before touching the economy. I also keep the amount that was credited in creditedReward. I expose both through read-only properties, Credited and CreditedReward, so a test or caller can check what was paid without reaching into Economy.

I considered making the guard depend on updateTotal instead of a new flag, since CalculateFinal sets it. That would tie the count-up animation and the crediting together. The reset needs to clear both, but they mean different things, and an explicit flag says what it guards. I also considered freezing totalReward once credited, so Update stops recomputing it. That would change what the panel shows if a counter moved after crediting, and nothing asks for that. The labels keep tracking the live values as before.

The reset is a public method, ResetResults. It clears the per-race state this component owns: perfectExit, perfectShifts and goodShifts, currentTotal, updateTotal, credited and creditedReward. It leaves the configured rewards, the sponsorReward and the label references alone, because the scene sets those up once. It does not touch RaceManager's times, speeds or playerWins. Those belong to the manager, and Update reads them fresh every frame, so resetting them is the manager's job. ResetResults also writes "+0" to the total and perfect-exit labels right away. If the panel is inactive when it is reset, Update is not running, and without this the old numbers would stay up until it is shown again.

To stop the stale perfect-exit text, I give that branch an else that writes "+0", matching how the race-bonus label already handles a loss. This changes one visible thing. Before, a panel that never had a perfect exit showed whatever the label was created with. Now it shows "+0" like the other lines, and the comment above the branch has to say so. That difference is intended. Without it, the reset cannot promise that every label matches the new sum.

Edge cases. Calling ResetResults before the first CalculateFinal is harmless, because everything is already at its starting values. If CalculateFinal runs after a reset but before any Update, it credits whatever totalReward held from the last Update. That is the existing behaviour, so the comment still says it uses the sum from the latest Update. The count-up snap check still works after a reset. currentTotal starts at zero, so totalReward minus currentTotal is non-negative for any non-negative total, and the lerp climbs as it did for the first race. Without the reset, currentTotal would start at 720 for the second race. If that race's sum were smaller, say 620, the difference would be negative, below 1, and the label would snap straight to 620 with no count-up.

The header comment describes CalculateFinal as crediting the latest sum. I extend it to say that crediting happens at most once per race and that ResetResults starts the panel over. The inline comment in CalculateFinal that says each call credits again becomes false, so I rewrite it.

Existing callers keep working. The scene setup only assigns public fields and labels, which all keep their names. The job test sets perfectShifts and goodShifts on the found component, which still exist and behave the same. Economy.Instance.AddFM is still called the same way, just no more than once until a reset.

A test should pin down four things. Calling CalculateFinal twice after an Update with the 720 setup credits 720 once, and CreditedReward reads 720. After ResetResults, Credited is false, the counters are zero, and both the total label and the perfect-exit label read "+0". A second race credited after the reset adds its own sum exactly once. A race with perfectExit false shows "+0" on the perfect-exit label even if an earlier race had set it.

@@ -2,7 +2,9 @@
  * Fills the results panel on each frame from RaceManager's public race data and this component's
  * own bonus counters, rebuilding totalReward from zero on every Update. The total label counts up
  * toward that sum only after CalculateFinal, which also credits to the economy the sum most
- * recently computed by Update.
+ * recently computed by Update. Each race is credited at most once; ResetResults clears this
+ * component's bonus counters, the shown total and the credited state so the panel can be reused
+ * for the next race.
  */
 using UnityEngine;
 
@@ -41,6 +43,21 @@
 
     bool updateTotal;
 
+    // Set by CalculateFinal once the reward has gone to the economy, cleared by ResetResults.
+    bool credited;
+    // The amount CalculateFinal credited for the current race, or 0 before crediting.
+    float creditedReward;
+
+    public bool Credited
+    {
+        get { return credited; }
+    }
+
+    public float CreditedReward
+    {
+        get { return creditedReward; }
+    }
+
     RaceManager manager;
 
     public void Start()
@@ -71,11 +88,16 @@
             raceBonusLabel.GetComponent<UILabel>().text = string.Format("+{0:0}", 0);
         }
 
-        // Without a perfect exit, the label is left unchanged and nothing is added.
+        // Without a perfect exit, the label shows zero and nothing is added.
         if (perfectExit)
         {
             perfectExitLabel.GetComponent<UILabel>().text = string.Format("+{0:0}", rewardPerfectExit);
             totalReward += rewardPerfectExit;
+        }
+        else
+        {
+            // Keeps a perfect exit from an earlier race from lingering on the panel.
+            perfectExitLabel.GetComponent<UILabel>().text = string.Format("+{0:0}", 0);
         }
 
         perfectShiftsLabel.GetComponent<UILabel>().text = string.Format("+{0:0}", rewardPerfectShift * perfectShifts);
@@ -104,8 +126,32 @@
     public void CalculateFinal()
     {
         updateTotal = true;
-        // Credits the totalReward from the latest Update, and each call credits it again.
+        // Credits the totalReward from the latest Update once per race; later calls only keep the
+        // count-up running until ResetResults starts a new race.
+        if (credited)
+        {
+            return;
+        }
+        credited = true;
+        creditedReward = totalReward;
         Economy.Instance.AddFM(totalReward);
     }
 
+    public void ResetResults()
+    {
+        // Clears the per-race state this component owns; the configured rewards stay as they are.
+        perfectExit = false;
+        perfectShifts = 0;
+        goodShifts = 0;
+
+        currentTotal = 0;
+        updateTotal = false;
+        credited = false;
+        creditedReward = 0;
+
+        // Written now so an inactive panel does not keep the old numbers until it is shown again.
+        perfectExitLabel.GetComponent<UILabel>().text = string.Format("+{0:0}", 0);
+        totalLabel.GetComponent<UILabel>().text = string.Format("+{0:0}", currentTotal);
+    }
+
 }
